The Challenger tests only feed the opponent well-formed replays whose moves all land inside the board on free cells. Nothing checks what happens with a replay that has no steps, with moves aimed at the board's edge cells, or with moves the board cannot take: an index outside 0..63, a cell already filled, or a piece that was never dealt. The helpers also hide failures. A stalled matchmaking and a piece that fits nowhere both go unreported, so later assertions fail for the wrong reason. These cases should be pinned down and both helper failures reported where they happen.

The tests build replays with Replay, Deal and Move and hand them to StartChallenger. Every replay used today is well behaved. Each Move targets an index between 0 and 61, lands on an empty cell, and uses a piece from the preceding deal. The only odd input anywhere is the unknown "Hint" step, and the first replay test already shows it being skipped. The opponent board is the part of the round driven entirely by data recorded on another device, so it is the place where bad or unusual input is most likely to arrive. The tests say nothing about it.

There are four gaps in the replay cases. First, the Move helper documents the index as row * 8 + column, but no test checks anything in the last column or the last row, so the ends of that mapping are never checked. Second, there is no replay containing a move the board cannot accept: an index of -1 or 64, a piece dropped onto a filled cell, or a Line3H when only singles and a Square2 were dealt. Third, there is no replay with no steps at all, which is what a player who recorded nothing would leave behind. Fourth, the first replay test shows that time up holds the player behind WaitPanel until the opponent's last step has played. With an empty replay, no last step ever comes, so that wait has nothing to end it unless the game treats the opponent as finished from the start.

The helpers have two weaknesses of their own. StartChallenger steps frames while the scene is still Home, with a 600-frame cap, and then calls Game.Run(1.5f) whatever happened. If matchmaking stalls, the loop simply runs out. The test then goes on to read "Time" or "OpponentTable" in Home and fails with a confusing message. I want an Assert.Equal("Challenger", ...) right after the loop so the failure names its real cause. Place tries every cell in its scattered order, and its own comment says that if no cell takes the piece it "returns without failing". The round-end test relies on six placements to reach the warpList.Count >= 8 check. A silently unplaced piece leaves that count resting on luck. I will add an Assert.False(piece.IsActive, ...) after the loop, give it a message naming the slot, and fix both the summary and the inline comment that now become untrue. The round-end comment about the two passes also gains a sentence explaining that the six moves are now guaranteed.

For reading boards I add a small Rows helper that splits Game.Board(table) on '\n'. The existing checks use StartsWith on the first two rows, which cannot reach row 7. Indexing rows 0 to 7 works whether or not the board text ends with a newline, because a trailing empty entry would sit at index 8 and never be read.

For the edge cells, the replay deals three singles and plays them at 7, 56 and 63, each 1000 ms apart. Under the documented mapping, 7 is row 0 column 7, 56 is row 7 column 0, and 63 is row 7 column 7. So after the steps, row 0 reads ".......#", row 7 reads "#......#", rows 1 to 6 are "........", and the opponent score is "3", since the other test shows one single scoring 1.

The timing comes from the existing tests. In the first replay test, the 3000 ms step has not played 2 s after StartChallenger but has played 4 s after. In the second, a 6000 ms step has played 5.5 s after it. Together these put the replay clock's start within the first second of StartChallenger's own 1.5 s. So Game.Run(5f) comfortably covers 3000 ms of delays.

For the invalid moves, the replay deals Single, Single and Square2. It then plays six steps, each 1000 ms apart: a single at -1, a single at 64, a Line3H at 40, a Square2 at 0, a single at 1, and a single at 2. The Line3H was never dealt. Cell 1 is inside the Square2 by the time the single aims at it. The only moves the board can take are the Square2 at 0 and the single at 2.

For that replay, the expected state after Game.Run(8f), well past the 6000 ms of delays, is as follows. Row 0 reads "###.....", row 1 reads "##......", rows 2 to 7 are empty, and the score is "5", which is 4 for the Square2 plus 1 for the single. The score check is what catches a move onto a filled cell being counted: it would give 6 even though the board text looks the same. Row 5 staying empty catches the undealt Line3H being placed at 40.

I also assert that Result is still null. The point is that a bad step must not end or break the round. The replay simply carries on, just as it does after "Hint".

For the empty replay, Replay() with no arguments produces a GameReplayJsonWrap with an empty warpList. The test drags slot 1 to cell 27, just as the first replay test does, and expects a nonzero player score. It then runs the clock out over the same 125 s after StartChallenger that the first test uses to reach "00:00".

At that point I expect the following for the empty replay. The opponent board contains no '#' and the score is "0". WaitPanel is not visible and a Result is shown. PlayerCrown is visible and OpponentCrown is not, which matches the rule the round-end test uses that a higher score wins. Today nothing ensures this: a game that waits for a last step that does not exist would leave WaitPanel up forever.

I considered other invalid inputs, such as a replay string that is not JSON at all, or Ana having no "MyReplay" entry. What the game does there is less clear from these tests, and matchmaking probably handles a missing entry before the round starts. The inputs I chose all pass through the same GenBlock/Move path the existing tests exercise, so every expectation follows from behaviour those tests already establish.

I chose separate facts over one big test because each failure should point at one case. Theory with InlineData would not work here, because the replays are built at run time and are not constants.

The file's header comment gains a mention of the new replay cases so its summary stays accurate. No existing assertion is loosened. The two helper checks only turn silent failures into reported ones, and every test that passes today with a real match and placeable pieces keeps passing.

@@ -1,7 +1,8 @@
 /*
  * Runs Challenger mode end to end against the loopback PlayFab server. It covers matchmaking from
- * Home, the opponent's recorded replay driving the opponent board, the two-minute round,
- * reconnection, pause and surrender. Replay, Deal and Move build the opponent's replay JSON.
+ * Home, the opponent's recorded replay driving the opponent board, including replays with no
+ * steps and moves the board cannot take, the two-minute round, reconnection, pause and
+ * surrender. Replay, Deal and Move build the opponent's replay JSON.
  * StartChallenger stores that JSON in the server data of player Ana before tapping the Challenger
  * button, and matchmaking hands it to the round. The times given to Game.Run are matched to the
  * step delays in each replay.
@@ -59,8 +60,10 @@
             PlayFabServer.Find(Ana).Data["MyReplay"] = replay;
             Program.Tap("PlayChallengerButton");
             // Steps single frames until the scene leaves Home. The 600-frame cap stops a stalled
-            // matchmaking from hanging the run, and the 1.5 s that follow let the round open.
+            // matchmaking from hanging the run; the check after it fails such a run here rather
+            // than in the round's own checks, and the 1.5 s that follow let the round open.
             for (var frame = 0; frame < 600 && SceneManager.GetActiveScene().name == "Home"; frame++) UnityPlayer.Frame();
+            Assert.Equal("Challenger", SceneManager.GetActiveScene().name);
             Game.Run(1.5f);
         }
 
@@ -70,7 +73,16 @@
         /// </summary>
         static string Visible(string name) => Game.Find<Transform>(name) != null ? name : null;
 
-        /// <summary>Drags the piece in that slot onto the first cell, in a scattered order, where it is placed.</summary>
+        /// <summary>
+        /// Splits that board into its rows, row 0 first, so the last rows can be checked as well
+        /// as the first.
+        /// </summary>
+        static string[] Rows(string table) => Game.Board(table).Split('\n');
+
+        /// <summary>
+        /// Drags the piece in that slot onto the first cell, in a scattered order, where it is
+        /// placed, and fails the test if no cell takes it.
+        /// </summary>
         static void Place(int slot)
         {
             var piece = Program.PlayerPiece(slot);
@@ -82,9 +94,11 @@
                 Program.Drag(slot, cell);
                 Game.Run(0.7f);
                 // A piece that has left the tray was placed; if no cell takes it, the loop ends
-                // and the method returns without failing.
+                // and the check below fails, since a piece left in the tray would make the
+                // counts that follow meaningless.
                 if (!piece.IsActive) return;
             }
+            Assert.False(piece.IsActive, $"The piece in slot {slot} fitted no cell.");
         }
 
         [Fact]
@@ -175,6 +189,44 @@
         }
 
         [Fact]
+        public void MovesOnTheEdgeCellsLandInTheCornersOfTheOpponentBoard()
+        {
+            // Cells 7, 56 and 63 are the last of row 0, the first of row 7 and the last of row 7,
+            // the ends of the row * 8 + column range.
+            StartChallenger(Replay(Deal(PieceEnum.Single, PieceEnum.Single, PieceEnum.Single),
+                Move(PieceEnum.Single, 7, 1000), Move(PieceEnum.Single, 56, 1000), Move(PieceEnum.Single, 63, 1000)));
+            // 5 s covers the 3000 ms of delays with time to spare.
+            Game.Run(5f);
+            var rows = Rows("OpponentTable");
+            Assert.Equal(".......#", rows[0]);
+            Assert.All(rows.Skip(1).Take(6), row => Assert.Equal("........", row));
+            Assert.Equal("#......#", rows[7]);
+            Assert.Equal("3", Game.Text("OpponentScore"));
+        }
+
+        [Fact]
+        public void MovesTheBoardCannotTakeAreSkippedAndTheReplayCarriesOn()
+        {
+            // Indexes -1 and 64 lie outside 0..63, the Line3H was never dealt, and the single
+            // aimed at cell 1 meets the Square2 already there. None of these four may change the
+            // board or the score, and the steps after them still play.
+            StartChallenger(Replay(Deal(PieceEnum.Single, PieceEnum.Single, PieceEnum.Square2),
+                Move(PieceEnum.Single, -1, 1000), Move(PieceEnum.Single, 64, 1000), Move(PieceEnum.Line3H, 40, 1000),
+                Move(PieceEnum.Square2, 0, 1000), Move(PieceEnum.Single, 1, 1000), Move(PieceEnum.Single, 2, 1000)));
+            // 8 s covers the 6000 ms of delays with time to spare.
+            Game.Run(8f);
+            var rows = Rows("OpponentTable");
+            Assert.Equal("###.....", rows[0]);
+            Assert.Equal("##......", rows[1]);
+            Assert.All(rows.Skip(2).Take(6), row => Assert.Equal("........", row));
+            // The Square2 scores 4 and the single at cell 2 scores 1; a move counted onto the
+            // filled cell 1 would show as 6 although the board looks the same.
+            Assert.Equal("5", Game.Text("OpponentScore"));
+            // The bad steps do not end the round.
+            Assert.Null(Game.Text("Result"));
+        }
+
+        [Fact]
         public void OutOfMovesWhileAheadWaitsUntilTheOpponentOvertakesAndAShortGameIsNotUploaded()
         {
             StartChallenger(Replay(Deal(PieceEnum.Single, PieceEnum.Single, PieceEnum.Single),
@@ -216,7 +268,8 @@
             Game.Run(10f);
             Game.Run(1f);
             // Two passes over the tray: once all three pieces of the first deal are placed the
-            // tray refills, so the second pass places three more.
+            // tray refills, so the second pass places three more. Place fails the test if a piece
+            // fits no cell, so the six moves counted below are certain.
             for (var slot = 1; slot <= 3; slot++) Place(slot);
             for (var slot = 1; slot <= 3; slot++) Place(slot);
             Game.Run(125f);
@@ -296,5 +349,26 @@
             Assert.Equal("Home", SceneManager.GetActiveScene().name);
             Assert.Equal(3, DataManager.PlayGameCount);
         }
+
+        [Fact]
+        public void AReplayWithNoStepsLeavesTheOpponentAtZeroAndEndsTheRoundWithoutWaiting()
+        {
+            // With no steps at all the opponent is done from the start, so time up must not hold
+            // the player behind the wait panel for steps that will never come.
+            StartChallenger(Replay());
+            Program.Drag(1, 27);
+            Game.Run(1f);
+            Assert.NotEqual("0", Game.Text("PlayerScore"));
+
+            // 1 + 124 s matches the 125 s after which the round's clock reads 00:00.
+            Game.Run(124f);
+            Assert.Equal("00:00", Game.Text("Time"));
+            Assert.DoesNotContain("#", Game.Board("OpponentTable"));
+            Assert.Equal("0", Game.Text("OpponentScore"));
+            Assert.Null(Visible("WaitPanel"));
+            Assert.NotNull(Game.Text("Result"));
+            Assert.NotNull(Visible("PlayerCrown"));
+            Assert.Null(Visible("OpponentCrown"));
+        }
     }
 }
